The player tells the rest of the program when a feed plays, stops or is lost, but says nothing when a play attempt finds the camera unreachable. It quietly waits and tries again, so a window cannot tell "still connecting" from "camera not answering". I want the player to offer its current feed status at any moment, as `FeedStatus`, and to announce each change through `FeedStatusChanged`, including which status came before. It should distinguish stopped, connecting, unreachable, playing and lost. The existing events must keep firing as they do now, and a feed that already plays must never be reported as connecting.

The gap sits in playStream. It asks isCameraReachable and splits in two: a reachable camera gets a play attempt, and an unreachable one only gets the retry timer, as the method's own summary says. Neither branch announces anything at the moment of the decision. The events near the top of the class cover a stopped player, a playing player and a lost connection, but nothing covers "I tried and nobody answered".

For an operator that difference matters. A black panel while the stream is opening calls for patience. A black panel because the camera is switched off calls for checking a cable. The player knows which case applies each time it handles a play request, so it is the right place to say so.

One cheap alternative is another event alongside PlayerPlaying and ConnexionLost, say for the unreachable case only. I don't like that. A window would then have to combine four or five events into one picture, and would need to know which one cancels which. A single status with five values, plus one event carrying the new and the previous value, gives that picture directly. The old events stay untouched, because existing subscribers may depend on them.

The status must also be readable, not just announced. The main window constructs the player and then calls readStream, while the player's own loop probably already runs in the background by the time the constructor returns. A subscriber that attaches afterwards can miss the first change, so it needs a property to read once it has attached. The initial value is Stopped, which is accurate until the first play request is handled.

Several threads write this value. CallBackEvent runs on a libVLC thread, cameraDisconnected can come from the same place or from the USB handler, and playStream runs on the dispatcher loop. So every change goes through one method that compares and assigns under a private lock. I raise the event after leaving the lock. A subscriber is likely to marshal to the UI thread, and if the UI thread were reading the property at that moment while the lock was held, the two would wait for each other.

The price is ordering. Two threads that change the status almost together could deliver their events in the opposite order. I accept that and state it in the comment: the property always holds the latest value, so a subscriber that cares about the final state reads it there. Holding the lock during callbacks to obtain strict order would trade a cosmetic glitch for a possible deadlock.

Order matters inside playStream too. Connecting has to be recorded before playback starts, because the playing callback arrives on another thread. If Connecting were set after the play call, a fast callback could record Playing first and then be overwritten, leaving the status wrong for as long as the feed runs.

A second play request on a feed that already runs is the other trap. I can't count on libVLC sending another playing event in that case, so moving to Connecting could leave it stuck there. For that reason playStream asks for a change that yields to Playing, and the test for Playing happens inside the same lock as the assignment. A separate check in playStream beforehand would leave a window in which the callback slips between check and assignment. The same rule protects a running feed from being marked Unreachable because of one missed reply.

Yielding to Playing means Playing has to be left properly elsewhere. Stopping the player sets Stopped, after player.stop() has returned, so a late playing callback cannot win. A lost connection sets Lost. The remaining case is a rebuild, where a fresh VLC instance replaces the old one. connect is where that instance is made, so I reset to Stopped at its start. Without that, the play attempt after a rebuild would find a stale Playing and keep it. Doing it before getArgs also leaves the status honest if a setting outside 0 to 65535 makes the conversion throw.

In cameraDisconnected the status changes before ConnexionLost is raised and before HasToRefresh is queued. A ConnexionLost handler that reads the property then already sees Lost, and the recovery step cannot run ahead of the announcement. In CallBackEvent the same reasoning puts Playing just before PlayerPlaying. The two summaries there claim that these methods only do certain things, so I update them to include the status.

Take a camera that is switched off when the first play request comes in. Under the present lines playStream sees false from isCameraReachable, leaves the retry timer running and raises nothing. Under the new lines the status goes from Stopped to Unreachable and one event is raised with exactly those two values. A further attempt with the same result raises nothing, because the value has not changed. Once the camera answers, the next attempt gives Unreachable to Connecting, and the libVLC callback gives Connecting to Playing.

Now take a feed that plays and then ends. Today ConnexionLost fires and a refresh is queued. With the change, FeedStatusChanged first reports Lost with Playing as the previous value, then ConnexionLost fires as before. If the stream fails while it is still opening, the previous value is Connecting instead, so a window can word the two cases differently. Should libVLC send both an error and an end event, the second one changes nothing and is not announced again, although ConnexionLost still fires for each.

One risk remains. A subscriber that throws would interrupt the method that announced the change, and in playStream that means before the play attempt or the retry. The existing events are raised just as directly, so I keep the same convention and don't swallow exceptions. The event also arrives on whichever thread made the change, and its comment says so, because a handler touching controls has to switch threads itself.

Tests should pin down the transitions: Stopped to Unreachable to Connecting to Playing, no event when the value repeats, Playing surviving a second play request whether or not the camera answers, Stopped after a stop or a rebuild, and Lost being readable from within a ConnexionLost handler. A check that reading FeedStatus from another thread inside a FeedStatusChanged handler does not block would guard the decision to raise outside the lock. Code that ignores the new members should see the same events in the same order as today.

@@ -76,6 +76,36 @@
         public event ConnexionLostHandler ConnexionLost;
         public delegate void VideoDisplaysVerticallyHandler(object sender, BoolEventArgs e);
         public event VideoDisplaysVerticallyHandler VideoDisplaysVertically;
+        public delegate void FeedStatusChangedHandler(object sender, FeedStatusEventArgs e);
+        /// <summary>
+        /// Raised once per real change, on the thread that made it: the dispatcher thread, a libVLC
+        /// thread or the USB handler's thread. Subscribers switch to the UI thread themselves.
+        /// </summary>
+        public event FeedStatusChangedHandler FeedStatusChanged;
+
+        /// <summary>
+        /// Guards feedStatus only, and is never held while subscribers run.
+        /// </summary>
+        private readonly object feedStatusLock = new object();
+        /// <summary>
+        /// Stopped until the first play request is handled; written only by changeFeedStatus.
+        /// </summary>
+        private CameraFeedStatus feedStatus = CameraFeedStatus.Stopped;
+        /// <summary>
+        /// Always the latest status, so a subscriber that attaches late can read where the feed
+        /// stands.
+        /// </summary>
+        public CameraFeedStatus FeedStatus
+        {
+            get
+            {
+                lock (feedStatusLock)
+                {
+                    return feedStatus;
+                }
+            }
+        }
+
         /// <summary>
         /// Never written here; getArgs reports orientation only through the VideoDisplaysVertically
         /// event.
@@ -323,13 +353,49 @@
         }
 
         /// <summary>
+        /// Records the new status and raises FeedStatusChanged when it differs from the old one.
+        /// With keepPlaying set, a feed that already plays keeps its status; the test is made under
+        /// the lock because the playing callback comes from another thread. The event is raised
+        /// outside the lock, so two threads changing the status at nearly the same time may deliver
+        /// their events in either order; FeedStatus holds the final value.
+        /// </summary>
+        private void changeFeedStatus(CameraFeedStatus newStatus, bool keepPlaying)
+        {
+            CameraFeedStatus previousStatus;
+
+            lock (feedStatusLock)
+            {
+                if (newStatus == feedStatus || (keepPlaying && feedStatus == CameraFeedStatus.Playing))
+                {
+                    return;
+                }
+
+                previousStatus = feedStatus;
+                feedStatus = newStatus;
+            }
+
+            FeedStatusChangedHandler handler = FeedStatusChanged;
+
+            if (handler != null)
+            {
+                handler(this, new FeedStatusEventArgs(newStatus, previousStatus));
+            }
+        }
+
+        /// <summary>
         /// If the camera is reachable, playback starts at once when the panel handle is ready, and
         /// otherwise waits for HandleCreated. If it is not reachable, the retry timer is started
-        /// unless it is already running.
+        /// unless it is already running. The outcome is reported as Connecting or Unreachable,
+        /// except for a feed that already plays.
         /// </summary>
         private void playStream()
         {
-            if (isCameraReachable())
+            bool reachable = isCameraReachable();
+
+            // Recorded before playback starts, so that a quick playing callback is not overwritten.
+            changeFeedStatus(reachable ? CameraFeedStatus.Connecting : CameraFeedStatus.Unreachable, true);
+
+            if (reachable)
             {
                 if (myDisplayArea != null && myDisplayArea.IsHandleCreated && !myDisplayArea.RecreatingHandle)
                 {
@@ -465,6 +531,8 @@
                                     player.stop();
                                 }
 
+                                changeFeedStatus(CameraFeedStatus.Stopped, false);
+
                                 if (PlayerStopped != null)
                                 {
                                     PlayerStopped(this, new EventArgs());
@@ -726,18 +794,25 @@
         /// </summary>
         private void connect()
         {
+            // A new instance has no feed yet; a Playing status left from the previous one would
+            // hide the next connection attempt.
+            changeFeedStatus(CameraFeedStatus.Stopped, false);
+
             instance = new VlcInstance(getArgs((uint)Convert.ToUInt16(myApp.settings.CameraRotation), (uint)Convert.ToUInt16(myApp.settings.CameraDisplayDelay), (uint)Convert.ToUInt16(myApp.settings.CameraCrop)));
             instanciatePlayer();
         }
 
         /// <summary>
-        /// Called from the libVLC callback thread or the USB handler. It only raises ConnexionLost
-        /// and queues HasToRefresh, leaving the player to the dispatcher thread.
+        /// Called from the libVLC callback thread or the USB handler. It only sets the status to
+        /// Lost, raises ConnexionLost and queues HasToRefresh, leaving the player to the dispatcher
+        /// thread.
         /// </summary>
         private void cameraDisconnected()
         {
             myLogs.addLogEntry("IP camera connection lost!", EventTypes.error);
 
+            changeFeedStatus(CameraFeedStatus.Lost, false);
+
             if (ConnexionLost != null)
             {
                 ConnexionLost(this, new EventArgs());
@@ -750,8 +825,8 @@
         }
 
         /// <summary>
-        /// Runs on a libVLC thread. It only queues work, stops the timer and raises events, and
-        /// never calls into the player.
+        /// Runs on a libVLC thread. It only queues work, stops the timer, records the feed status
+        /// and raises events, and never calls into the player.
         /// </summary>
         private void CallBackEvent(ref libvlc_event_t libvlc_event, IntPtr userData)
         {
@@ -766,6 +841,8 @@
                 {
                     retryTimer.Stop();
                 }
+
+                changeFeedStatus(CameraFeedStatus.Playing, false);
 
                 if (PlayerPlaying != null)
                 {
@@ -915,6 +992,49 @@
     }
 
     /// <summary>
+    /// Where a camera feed stands, as reported by RTSPPlayer.FeedStatus.
+    /// </summary>
+    public enum CameraFeedStatus
+    {
+        /// <summary>
+        /// No playback has been attempted since the player was built, rebuilt or stopped.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The camera can be reached and playback was requested, but no picture is confirmed yet.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The last play attempt found no camera; another one follows from the retry timer.
+        /// </summary>
+        Unreachable,
+        /// <summary>
+        /// libVLC has reported that the feed plays.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The stream ended or failed, or the USB camera was unplugged.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Carries both ends of a status change, so a subscriber can tell a feed lost while playing
+    /// from one that never got past connecting.
+    /// </summary>
+    public class FeedStatusEventArgs : EventArgs
+    {
+        public readonly CameraFeedStatus status;
+        public readonly CameraFeedStatus previousStatus;
+
+        public FeedStatusEventArgs (CameraFeedStatus newStatus, CameraFeedStatus oldStatus)
+        {
+            status = newStatus;
+            previousStatus = oldStatus;
+        }
+    }
+
+    /// <summary>
     /// Does not override Equals or GetHashCode, so the HashSet compares entries by reference and
     /// every Add keeps a new entry.
     /// </summary>
